A client can only call interface methods that have exactly one definition. If the interface declares overloads, the proxy looks the name up on the target's concrete type and the lookup fails with an ambiguity error. An explicitly implemented method is not found at all. A parameter with a default value still has to be sent, or the call fails. The proxy should accept overloaded and explicitly implemented interface methods and pick the overload from the argument names the request carries. Omitted optional arguments should take their defaults. A call that fits no overload should be logged and dropped rather than thrown.

Today a CALL_MethodInvoke request first passes IsInterfaceMethod, which only checks that some method of that name exists on the interface or one of its base interfaces. The proxy then resolves the method again with obj.GetType().GetMethod(rd.name). That second lookup is where things go wrong. GetMethod with only a name throws AmbiguousMatchException as soon as the concrete type has two public methods of that name. So any interface that offers an overload, such as a query with and without a row limit, cannot be called remotely at all. The same lookup returns null when the target implements the interface method explicitly, because such a method is not a public member of the concrete type. The next line then dereferences that null.

Binding the arguments is just as strict. Every parameter other than the reserved asyncDelegate and asyncContext is read with rd.data[parameterName].ToObject(parameterType). If the client leaves out an argument, the indexer gives null and the call dies with a NullReferenceException, even when the parameter declares a default value. If rd.data is not an object at all, the string indexer throws too. All of these exceptions escape OnMessage, and the caller gets no reply.

The need comes straight from what this proxy is for. It exposes an interface, and an interface is allowed to overload and to declare optional parameters. The wire format already sends arguments by name inside ReflectData.data. So the request carries enough information to choose an overload. Nothing new has to travel. The client side keeps building the same ReflectData, and the reply path through asyncDelegate stays as it is.

I want the method list to come from the interface and not from the concrete type. It is gathered once in Init, like the property names. GetMethods on an interface type does not include members of the interfaces it extends, so I collect interfaceType plus interfaceType.GetInterfaces() into one list. GetInterfaces returns the full flattened set with each interface once. That means a method reached through a diamond of interfaces still appears only once. IsInterfaceMethod then becomes a name check against that list, and it accepts exactly the same names as before. Its comment about comparing only names stays true.

Invoking the interface's own MethodInfo on obj is what makes explicit implementations work. The runtime dispatches through the interface to whatever method the class maps to it. For an implicit implementation that is the same method the old concrete lookup found. The Init comment already says obj is expected to implement interfaceType, so relying on that is fair. An object that merely has matching public methods without implementing the interface would now fail. I extend that comment to mention the gathered method list so it stays accurate.

I choose the overload in two steps. First, each candidate of the requested name gets a count of how many of its ordinary parameters the request supplies by exact name. JObject.Property compares ordinally, which matches the exact-name lookup the indexer did before. A parameter that is missing and has no default value disqualifies the candidate with -1. The reserved callback and context parameters count neither way. The survivors are then ordered with the most supplied arguments first, and fewer total parameters breaks ties. LINQ's ordering is stable, so candidates still tied keep their interface order.

In the second step I bind candidates in that order, and the first one whose arguments all convert wins. This handles overloads that differ only in parameter type, like one taking an int and one taking a string under the same parameter name. A failed ToObject on the first moves on to the second instead of aborting the call. Only conversion failures are caught, inside the binding helper. Exceptions thrown by the invoked method itself still surface from Invoke exactly as they do today.

I considered keeping the concrete-type lookup and passing a type array to GetMethod. That needs the argument types up front, and JSON does not give them. A number could be an int, a long or a double. Asking the client to send a signature would change the protocol. Name-based matching fits what is already sent.

Omitted optional parameters are filled with Type.Missing. MethodBase.Invoke replaces that with the parameter's declared default. Passing Type.Missing for a parameter without a default would throw. That is why the counting step tests HasDefaultValue and not IsOptional: an [Optional] parameter with no default value is treated as required. Arguments the client sends that no parameter uses are ignored, as they are today. They do not influence which overload ranks first.

The CallContext used to be built inside the parameter loop. Now I build it once per request with the same methodName and guid and hand it to the binder. Several candidates may be tried, and the context does not depend on which one wins. The asyncDelegate parameter still receives new AsyncCBHandler(asyncDelegate), so replies look exactly as before.

Behaviour changes a caller could notice: a request that matches no overload, or whose arguments convert for none, is now logged with an error in the same style as the existing non-interface message, and nothing is invoked. Before, the same request threw out of OnMessage. A missing rd.data, or one that is not an object, is treated as no named arguments. A method with only reserved parameters or only defaulted ones can then still be called. Everything else in OnMessage, including the GetAllProperties and SetProperty paths, stays untouched.

Take an interface with Query(string sql) and Query(string sql, int limit) and the data {"sql":"select 1"}. Under the present lines, GetMethod("Query") throws AmbiguousMatchException. Under the new lines, the first overload counts 1 and the second is disqualified because limit is missing without a default, so Query(string) runs. With {"sql":"x","limit":10}, the counts are 1 and 2, so the two-argument overload is bound first. For Open(string path, bool readOnly = false) with {"path":"a.db"}, today's code hits a NullReferenceException on rd.data["readOnly"]. The new code passes Type.Missing, and Invoke supplies false.

Tests should pin these cases down against a proxy initialised on a small interface. They should check which overload runs for each argument set, and that a defaulted parameter can be omitted. They should check that an explicitly implemented method is reached, and that a type mismatch on the first overload falls through to a second overload that converts. Finally, a request fitting nothing should invoke nothing and not throw. The asyncDelegate reply should still carry the request's guid.

I also reword the header comment so it says overloads are chosen by the supplied argument names. I rewrite the OnMessage comment that claimed resolution on the concrete type, since that is no longer true.

@@ -6,8 +6,8 @@
  * client when that name's address changes. Reflect_Proxy is a WebSocketSharp behavior that needs
  * Init with an interface type and a target object. It then pushes property changes and marked
  * events as PkgData JSON, and answers incoming requests to read all properties, set properties or
- * call interface methods. Every subscription it makes is recorded and undone when the session
- * closes.
+ * call interface methods, choosing among overloads by the named arguments a request supplies.
+ * Every subscription it makes is recorded and undone when the session closes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -299,6 +299,12 @@
         /// </summary>
         List<string> properties = new List<string>();
 
+        /// <summary>
+        /// Methods of the interface and of every interface it inherits, gathered at Init; overloads
+        /// share a name and are told apart by their parameters when a call arrives.
+        /// </summary>
+        List<MethodInfo> methods = new List<MethodInfo>();
+
         public bool isAlive = false;
 
         List<DisposeAction> DisposeActions = new List<DisposeAction>();
@@ -306,8 +312,8 @@
         {
         }
         /// <summary>
-        /// Must run before any message arrives, since OnMessage reads obj and properties; obj is
-        /// expected to implement interfaceType.
+        /// Must run before any message arrives, since OnMessage reads obj, properties and the
+        /// interface methods gathered here; obj is expected to implement interfaceType.
         /// </summary>
         public void Init(Type interfaceType, object obj)
         {
@@ -316,6 +322,20 @@
             InitPropertyChanged();
             InitPropertyPush();
             InitEventPush();
+            InitMethods();
+        }
+
+        /// <summary>
+        /// Gathers the methods of the interface and of every interface it inherits, because
+        /// GetMethods on an interface omits its base interfaces. Overloads keep separate entries.
+        /// </summary>
+        void InitMethods()
+        {
+            List<Type> interfaceTypes = new List<Type>();
+            interfaceTypes.Add(interfaceType);
+            interfaceTypes.AddRange(interfaceType.GetInterfaces());
+            foreach (Type type in interfaceTypes)
+                methods.AddRange(type.GetMethods());
         }
 
         void InitPropertyChanged()
@@ -624,34 +644,21 @@
                         logger.Error(String.Format("CALL_MethodInvoke({0}), 不是接口方法", rd.name));
                         break;
                     }
-                    // The method is resolved on the concrete type by name after the name check.
+                    // Among the interface methods with this name, the overload is chosen by the
+                    // argument names in rd.data, then invoked through the interface on the target.
                     // Its return value is discarded, so results reach the caller only through
                     // asyncDelegate.
-                    MethodInfo methodInfo = obj.GetType().GetMethod(rd.name);
-                    ParameterInfo[] paramInfos = methodInfo.GetParameters();
-                    object[] parameters = new object[paramInfos.Count()];
-                    for (int i = 0; i < parameters.Count(); i++)
+                    CallContext callContext = new CallContext()
                     {
-                        Type parameterType = paramInfos[i].ParameterType;
-                        string parameterName = paramInfos[i].Name;
-                        if (string.Compare(parameterName, Reflect_OBJ_INTERFACE.asyncDelegate, true) == 0)
-                        {
-                            parameters[i] = new AsyncCBHandler(asyncDelegate);
-                        }
-                        else if (string.Compare(parameterName, Reflect_OBJ_INTERFACE.asyncContext, true) == 0)
-                        {
-                            parameters[i] = new CallContext()
-                            {
-                                methodName = rd.name,
-                                guid = pkgData.guid
-                            };
-                        }
-                        else
-                        {
-                            // Every other parameter must appear in rd.data under its exact name,
-                            // or the indexer returns null and the conversion throws.
-                            parameters[i] = rd.data[parameterName].ToObject(parameterType);
-                        }
+                        methodName = rd.name,
+                        guid = pkgData.guid
+                    };
+                    MethodInfo methodInfo;
+                    object[] parameters;
+                    if (!TryBindMethod(rd.name, rd.data as JObject, callContext, out methodInfo, out parameters))
+                    {
+                        logger.Error(String.Format("CALL_MethodInvoke({0}), 没有与参数匹配的接口方法", rd.name));
+                        break;
                     }
                     methodInfo.Invoke(obj, parameters);
                     break;
@@ -667,15 +674,104 @@
             // interface it inherits passes.
             if (interfaceType == null || string.IsNullOrEmpty(name))
                 return false;
-            if (interfaceType.GetMethods().Any(m => m.Name == name))
+            return methods.Any(m => m.Name == name);
+        }
+
+        /// <summary>
+        /// Orders the interface methods named name so that the overload using the most supplied
+        /// arguments comes first and, among equals, the one with fewer parameters; the sort is
+        /// stable, so remaining ties keep the interface order. The first whose arguments convert
+        /// is bound. Names in args that no parameter uses are ignored.
+        /// </summary>
+        bool TryBindMethod(string name, JObject args, CallContext callContext, out MethodInfo methodInfo, out object[] parameters)
+        {
+            var candidates = methods
+                .Where(m => m.Name == name)
+                .Select(m => new { method = m, used = CountSuppliedArguments(m, args) })
+                .Where(c => c.used >= 0)
+                .OrderByDescending(c => c.used)
+                .ThenBy(c => c.method.GetParameters().Length)
+                .ToList();
+            foreach (var candidate in candidates)
+            {
+                object[] values = BindParameters(candidate.method, args, callContext);
+                if (values == null)
+                    continue;
+                methodInfo = candidate.method;
+                parameters = values;
                 return true;
-            return interfaceType.GetInterfaces().Any(t => t.GetMethods().Any(m => m.Name == name));
+            }
+            methodInfo = null;
+            parameters = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the parameters of methodInfo that args supplies by exact name, or returns -1 if a
+        /// parameter without a default value is missing. The reserved callback and context
+        /// parameters count neither way.
+        /// </summary>
+        int CountSuppliedArguments(MethodInfo methodInfo, JObject args)
+        {
+            int used = 0;
+            foreach (ParameterInfo paramInfo in methodInfo.GetParameters())
+            {
+                if (string.Compare(paramInfo.Name, Reflect_OBJ_INTERFACE.asyncDelegate, true) == 0
+                    || string.Compare(paramInfo.Name, Reflect_OBJ_INTERFACE.asyncContext, true) == 0)
+                    continue;
+                if (args != null && args.Property(paramInfo.Name) != null)
+                    used++;
+                else if (!paramInfo.HasDefaultValue)
+                    return -1;
+            }
+            return used;
         }
 
         class CallContext
         {
             public string methodName;
             public string guid;
+        }
+
+        /// <summary>
+        /// Fills the parameters of methodInfo: the callback and the call context by their reserved
+        /// names, supplied arguments by their exact names, and omitted ones with Type.Missing so
+        /// that Invoke uses their default values. Returns null if a supplied argument does not
+        /// convert to its parameter type, so the next overload can be tried.
+        /// </summary>
+        object[] BindParameters(MethodInfo methodInfo, JObject args, CallContext callContext)
+        {
+            ParameterInfo[] paramInfos = methodInfo.GetParameters();
+            object[] parameters = new object[paramInfos.Count()];
+            for (int i = 0; i < parameters.Count(); i++)
+            {
+                Type parameterType = paramInfos[i].ParameterType;
+                string parameterName = paramInfos[i].Name;
+                if (string.Compare(parameterName, Reflect_OBJ_INTERFACE.asyncDelegate, true) == 0)
+                {
+                    parameters[i] = new AsyncCBHandler(asyncDelegate);
+                }
+                else if (string.Compare(parameterName, Reflect_OBJ_INTERFACE.asyncContext, true) == 0)
+                {
+                    parameters[i] = callContext;
+                }
+                else if (args != null && args.Property(parameterName) != null)
+                {
+                    try
+                    {
+                        parameters[i] = args[parameterName].ToObject(parameterType);
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    parameters[i] = Type.Missing;
+                }
+            }
+            return parameters;
         }
         /// <summary>
         /// Passed to methods as their callback; it sends a CALL_MethodInvoke reply carrying the
